Trajectory2 can tell where a projectile is after a given time under gravity, but the questions asked the other way round ignore gravity. GetVelocity and GetTime assume uniform motion, so a shot planned with them falls short of its target. Launch velocity and arrival time should be obtainable with a constant force taken into account, and agree with GetDistance, including a clear answer when the target is never reached. The time at which a 2D arc peaks should be available too. The gravity sign each calculation expects should be documented. Existing calls must keep their results.

The class promises arc based calculation, yet only one direction of the arc is covered. GetDistance with a force returns velocity*time - 0.5f*constantForce*time*time, which is the true displacement under constant acceleration. GetVelocity divides distance by time and GetTime divides distance by velocity, and both are correct only when nothing pulls on the projectile. A caller who plans a throw with these two and then plays it out with the gravity form of GetDistance gets an arc that misses.

Numbers make the gap plain. To cover 5.1 units in one second, GetVelocity(5.1f, 1f) answers 5.1. Feeding that speed into the gravity form with a force of 9.8 gives 5.1 - 4.9, so the projectile is only 0.2 units away after that second. The answer should be 10, because 10 - 4.9 is 5.1, and that is the very case a test already holds for GetDistance.

The time question fails in the same way. GetTime(10f, 5.1f) returns 0.51, but with a force of 9.8 the projectile has covered only about 3.83 units by then. It reaches 5.1 at one second. Worse, the uniform formula gives a finite time for any distance at all: 5.2 units yields 0.52, although a launch at 10 against 9.8 peaks at roughly 5.102 and never gets there.

I want the inverses to be overloads of GetVelocity and GetTime, because GetDistance already separates its uniform and accelerated forms by overload, and a reader will look for the same pairing. The force goes in the middle, as it does in GetDistance. The new forms take three arguments, so two-argument calls keep binding to the methods they use now and those bodies stay as they are. Putting gravity into the existing methods would mean choosing a value for it and silently altering results, which I rule out.

The velocity inverse is a rearrangement: dividing the displacement equation by time and moving the force term across gives distance/time + 0.5f*constantForce*time. For 5.1, 9.8 and 1 that is 5.1 + 4.9, or 10. The vector form is the same sum per component, so a target at (3, 5.1) with gravity (0, 9.8) and one second needs (3, 10), where the uniform form says (3, 5.1). A time of zero still divides by zero, just as the uniform scalar form already warns, and I keep that behaviour instead of inventing a special result.

Time is harder because the equation is quadratic. A target below the peak is passed twice, once going up and once coming down, and one answer has to be chosen. I return the earliest time that is not before the launch, since that is the first moment at which the distance is actually reached and the closest match to what GetTime means today. For 10, 9.8 and 5.1 the two roots are 1 and about 1.041, and the result is 1.

Returning only the smaller root would be wrong for targets behind the launch point. With a velocity of 10, a force of 9.8 and a distance of -5, one root is about -0.415 and the other about 2.456. The negative one describes a moment before the throw, so the later one is the answer. When both roots are negative, as with a velocity of -10 and a distance of 5, the projectile only moves away and there is no arrival.

For an unreachable target I return NaN. An exception would suit a class of pure arithmetic badly, particularly one that may run every frame, and the existing comments already treat infinity and NaN as the outcome of an impossible division. A negative sentinel such as -1 could pass for a time and slip into later arithmetic. NaN is easy to test for, and I state it in the documentation of the result. So 10, 9.8 and 5.2 has a discriminant of 100 - 101.92, which is negative, and the caller learns that the launch is too weak.

The textbook formula subtracts the square root from the velocity, which loses digits when the force is small and the two are nearly equal. Adding the root with the same sign as the velocity avoids that; the other solution then follows from the product of the roots as 2*distance divided by that sum. This also fixes the order: the solution obtained from the product is never the larger in magnitude, so checking it first is enough to find the earliest one. I do the intermediate work in double and use System.Math.Sqrt, so that targets just under the peak are less likely to vanish in rounding. A distance meant to sit exactly on the peak can still fall on either side, because the float inputs are rounded themselves.

A force of zero would divide by zero in one of the solutions, so that case goes straight to the uniform GetTime. The two overloads then agree by construction, including its negative time for a distance behind the launch, and I say so in the documentation since it departs from the usual NaN. A projectile at rest with a distance of zero also deserves a thought: the first solution becomes 0/0, its comparison fails, and the second gives zero, which is right because it is already there.

I do not add a vector GetTime with gravity. The uniform vector form takes a scalar distance and divides by speed, and along a curved path that distance would mean arc length, a different and much messier calculation. What a 2D arc does need is the moment of its peak, which gives the height of the arc once passed to GetDistance. That moment is where the velocity along gravity has been used up: the dot product of velocity and gravity over the squared length of gravity. For (3, 4) against (0, 9.8) it is about 0.408 seconds. Written this way it works for sideways gravity too. A launch along gravity gives a negative time, meaning the peak lies before the launch, and zero gravity gives NaN.

The sign of gravity is a trap that matters more once there are more methods taking it. GetDistance subtracts the force, so something pulling down is positive there, and the new methods have to follow it to be true inverses. GetRequiredForce negates its gravity instead, and its own comment shows -9.8 turning a distance of 5 into 49. Aligning the two would flip results for existing callers, so I leave the arithmetic alone and spell out the convention on the class, beside the displacement formulas and on both gravity parameters of GetRequiredForce. Code that passes Physics2D.gravity directly probably needs to negate it for everything except GetRequiredForce.

Tests should pin the round trip first: the velocity from 5.1, 9.8 and 1 is 10, and the time from 10, 9.8 and 5.1 is 1, each within a small tolerance. Then come the descending case at -5, NaN for 5.2 and for a launch moving away, zero force matching the uniform overload, and zero distance at rest giving zero. For vectors, the (3, 10) launch and the 0.408 peak are enough, together with a sideways gravity to show that the peak does not depend on the y axis.

The existing expectations, 2 for GetTime with (3, 4) and 10 and 5.1 for the gravity GetDistance, must hold unchanged. I expect them to, since neither calculation is touched and neither call matches a new signature. What a caller gains is three overloads and one new method, with nothing to migrate.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Class for working with trajectory math (arc based calculation).
+    /// A constant force (ie. gravity) is subtracted: the position is v*t - g*t*t/2, so gravity that pulls
+    /// down is positive. Only GetRequiredForce expects the opposite sign.
     /// </summary>
     public static class Trajectory2
     {
@@ -28,7 +30,8 @@
         /// <returns></returns>
         public static float GetDistance(float velocity, float constantForce, float time)
         {
-            // This is v*t - g*t*t/2, the distance travelled after time t under constant acceleration. For v=10,
+            // This is v*t - g*t*t/2, the distance travelled after time t under constant acceleration. GetVelocity
+            // and GetTime with a constant force are its inverses and share the sign of the force. For v=10,
             // g=9.8 and t=1 it gives 5.1.
             return velocity*time - 0.5f*constantForce*time*time;
         }
@@ -46,6 +49,19 @@
         }
 
         /// <summary>
+        /// Gets the launch Velocity that covers a distance in a given time against a constant force (ie. gravity).
+        /// </summary>
+        /// <param name="distance"></param>
+        /// <param name="constantForce">Positive when it pulls back, as in GetDistance.</param>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public static float GetVelocity(float distance, float constantForce, float time)
+        {
+            // For distance 5.1, g=9.8 and t=1 it gives 10. time 0 divides by zero here as well.
+            return distance/time + 0.5f*constantForce*time;
+        }
+
+        /// <summary>
         /// Gets a Time value based on a constant velocity and a distance.
         /// </summary>
         /// <param name="velocity"></param>
@@ -57,6 +73,42 @@
             return distance/velocity;
         }
 
+        /// <summary>
+        /// Gets the Time at which a distance is first reached against a constant force (ie. gravity).
+        /// </summary>
+        /// <param name="velocity"></param>
+        /// <param name="constantForce">Positive when it pulls back, as in GetDistance.</param>
+        /// <param name="distance"></param>
+        /// <returns>The earliest time from the launch on, or NaN if the distance is never reached.
+        /// Without a force the result is that of uniform motion.</returns>
+        public static float GetTime(float velocity, float constantForce, float distance)
+        {
+            if (constantForce == 0f)
+            {
+                return GetTime(velocity, distance);
+            }
+
+            // Solves distance = v*t - g*t*t/2 for t. Below zero the peak lies short of the distance.
+            double discriminant = (double)velocity*velocity - 2.0*constantForce*distance;
+            if (discriminant < 0.0)
+            {
+                return float.NaN;
+            }
+
+            // Giving the root the sign of v avoids subtracting nearly equal numbers.
+            double root = System.Math.Sqrt(discriminant);
+            double sum = velocity >= 0f ? velocity + root : velocity - root;
+
+            // near is never the larger one in magnitude; a negative time lies before the launch.
+            double near = 2.0*distance/sum;
+            double far = sum/constantForce;
+            if (near >= 0.0)
+            {
+                return (float)near;
+            }
+            return far >= 0.0 ? (float)far : float.NaN;
+        }
+
 
         /// <summary>
         /// Gets a Distance value based on a constant velocity and time.
@@ -78,7 +130,8 @@
         /// <returns></returns>
         public static Vector2 GetDistance(Vector2 velocity, Vector2 gravity, float time)
         {
-            // Component-wise v*t - g*t*t/2, the position at time t.
+            // Component-wise v*t - g*t*t/2, the position at time t. Gravity that pulls down has a positive y;
+            // GetVelocity with a gravity is the inverse.
             return velocity*time - gravity*(0.5f*time*time);
         }
 
@@ -91,6 +144,19 @@
         public static Vector2 GetVelocity(Vector2 distance, float time)
         {
             return distance/time;
+        }
+
+        /// <summary>
+        /// Gets the launch Velocity that covers a distance in a given time against gravity.
+        /// </summary>
+        /// <param name="distance"></param>
+        /// <param name="gravity">Positive y when it pulls down, as in GetDistance.</param>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public static Vector2 GetVelocity(Vector2 distance, Vector2 gravity, float time)
+        {
+            // For distance (3, 5.1), gravity (0, 9.8) and t=1 it gives (3, 10).
+            return distance/time + gravity*(0.5f*time);
         }
 
         /// <summary>
@@ -105,12 +171,25 @@
             return distance/velocity.Magnitude();
         }
 
+        /// <summary>
+        /// Gets the Time at which an arc peaks, ie. has no velocity left along gravity.
+        /// </summary>
+        /// <param name="velocity"></param>
+        /// <param name="gravity">Positive y when it pulls down, as in GetDistance.</param>
+        /// <returns>Negative if the launch already goes along gravity, NaN without gravity.</returns>
+        public static float GetPeakTime(Vector2 velocity, Vector2 gravity)
+        {
+            // Dot products, so gravity may point in any direction.
+            float along = velocity.x*gravity.x + velocity.y*gravity.y;
+            return along/(gravity.x*gravity.x + gravity.y*gravity.y);
+        }
+
 
         /// <summary>
         /// Calculating the required force to reach a certain distance.
         /// </summary>
         /// <param name="distance"></param>
-        /// <param name="gravity"></param>
+        /// <param name="gravity">Negative when it pulls down, the opposite of GetDistance.</param>
         /// <returns></returns>
         public static float GetRequiredForce(float distance, float gravity)
         {
@@ -123,7 +202,7 @@
         /// Calculating the required force to reach a certain distance.
         /// </summary>
         /// <param name="distance"></param>
-        /// <param name="gravity"></param>
+        /// <param name="gravity">Negative y when it pulls down, the opposite of GetDistance.</param>
         /// <returns></returns>
         public static Vector2 GetRequiredForce(Vector2 distance, Vector2 gravity)
         {
